Frame-phase timings keep only milliseconds per frame, not how many times a phase ran in that frame. A hitch report that says FixedUpdate took 18 ms cannot show whether one fixed step was slow or several steps ran to catch up. Those two cases call for different fixes. The five-second phase summary has the same gap: it gives calls for the whole window, not per frame. Per-frame attribution should list repeat counts for phases that ran more than once. The periodic summary should give the highest per-frame call count seen in the window. Existing fields must stay unchanged.

Each time a marked phase ends, `End` adds the elapsed milliseconds to `total`, `maximum`, `calls` and `peakFrames` for the five-second window. It also adds them to a four-frame ring, `frameTotals`, keyed by `slot * 4 + (frame & 3)`, with `frameIds` recording which frame owns each ring entry. `ReportFrame` reads that ring for one frame. It emits two `frame_attribution` events, one for top-level phases (indices 8–15) with `covered_ms`, and one for nested phases. Each event lists every phase at 1 ms or more as `Name:ms`.

The ring stores only a sum. When the player loop runs a system several times in one frame, each Begin/End pair adds into the same `frameTotals` entry and the count disappears. FixedUpdate, PhysicsFixedUpdate and ScriptRunBehaviourFixedUpdate are the obvious cases when the game falls behind on fixed steps. Take a frame where FixedUpdate runs three times for 18.6 ms in total. Today the attribution reads `FixedUpdate:18.60`, exactly as if a single step had taken 18.6 ms. The five-second `frame_phase` line does not help either. Its `calls` counts every invocation in the window, so 300 calls over 5 s at 60 fps could be one per frame or sixty bursts of five.

I want a per-frame call count next to each per-frame total. The natural home is a parallel int ring, `frameCalls`, the same size as `frameTotals` and indexed the same way. It is reset at the point where `End` already notices that a ring entry belongs to an older frame, and incremented next to `frameTotals[d] += ms`. Because it shares `frameIds`, it can never disagree with the total about which frame it describes. A separate ring with its own frame ids would only add a second way to go stale.

For the window summary I add a `peakFrameCalls` array, one entry per phase. `End` raises it whenever the running per-frame count for the current frame goes above it. This gives the highest number of runs of that phase in any one frame during the window. `Tick` zeroes it in the same loop that zeroes `total`, `maximum` and `calls` after each report. `Reset` clears it, and clears `frameCalls`, alongside the other arrays. A stale peak from a previous install would otherwise leak into the first report after markers return.

I considered putting the count straight into the `phase_ms` entries, as `FixedUpdate:18.60x3`. That would change the shape of a field that log readers probably split on `:` and parse as a number. Instead, `ReportFrame` builds a second list in the same pass and appends ` repeats=FixedUpdate:3` only when at least one listed phase ran twice or more. A frame where everything ran once produces exactly the text it produces today. On the `frame_phase` line, ` peak_frame_calls=` goes at the end, after `peak_frame`, so every existing field keeps its position and wording.

The repeats list covers only phases that pass the existing 1 ms filter in that pass. The `repeats` check therefore sits after `if (ms < 1.0) continue;`, which keeps repeats a subset of `phase_ms` and avoids noise from tiny nested systems. `covered_ms` is summed before that filter and is untouched, because the count never feeds into it. Since the count is an int, `Append(n)` writes a plain integer and needs no format string.

Edge cases matter more than the arithmetic. When a ring entry is reused four frames later, the existing `frameIds[d] != frame` branch clears both total and count, so there is no carry-over. `ReportFrame` already skips entries whose `frameIds[k]` is not the requested frame, so it never pairs a total from one frame with a count from another. The per-frame updates sit below the early return in `End` that requires `Timings` and `Capture`. When capture is off, neither the ring nor the peak moves, the same as the existing totals. The async bookkeeping above that return stays as it is.

Some phases may appear more than once in the loop under different parents. `Rewrite` matches by type name, so each copy gets markers for the same slot. Such a phase will correctly show a count above one in every frame, because it truly runs more than once. That is a fact about the loop, not a bug in the counting, and `peak_frame_calls` will simply show its steady value.

Here are the two examples under the new code. For the three-step frame above, the parent-scope event becomes `frame=120 scope=parent covered_ms=… phase_ms=FixedUpdate:18.60,… repeats=FixedUpdate:3`. For the nested scope, `ScriptRunBehaviourFixedUpdate` and `PhysicsFixedUpdate` would show their own counts if they crossed 1 ms. Over a window where the worst frame ran FixedUpdate five times, the summary reads `part=FixedUpdate calls=… total_ms=… max_ms=… peak_frame=… peak_frame_calls=5`. A window at a steady one step per frame reads `peak_frame_calls=1`.

Nothing outside this class changes. `ReportFrame(int)` keeps its signature, so the call that passes `Time.frameCount - 1` from the detailed timing code still works and now picks up repeats too. `IntegrationTracked` is untouched, so the async preload gate and the streaming status line read the same value as before. The comment above the ring needs to say that it holds call counts as well as totals. The comment in `End` about the restart should mention the count.

A test should drive `End` for one slot three times within one frame number and check `frameCalls` at that ring index is 3 and `peakFrameCalls` is 3. It should then move to a frame four later in the same ring position and check that one call resets the count to 1 while the peak stays at 3 until the window report clears it. A formatting check should confirm that a frame with only single calls emits no `repeats=` text at all, and that a repeated phase below 1 ms does not appear in `repeats`.

I also considered keeping a full per-frame histogram of call counts per phase. The peak and the per-frame attribution answer the real question, whether a slow frame was one slow step or many, with two small arrays. A histogram would turn the summary line into something much harder to read.

@@ -31,13 +31,20 @@
         private static readonly int asyncSlot = Array.IndexOf(names, "UpdateAsyncInstantiate");
         private static readonly double[] total = new double[names.Length], maximum = new double[names.Length];
         private static readonly int[] calls = new int[names.Length], peakFrames = new int[names.Length];
+        /// <summary>
+        /// Highest number of times each phase ran within a single frame during the current
+        /// five-second window. For fixed-step phases, a value above one means several fixed
+        /// steps ran in one frame.
+        /// </summary>
+        private static readonly int[] peakFrameCalls = new int[names.Length];
         private static readonly bool[] found = new bool[names.Length];
         /// <summary>
-        /// Per-frame totals live in a four-frame ring indexed slot*4 + (frame &amp; 3). For
-        /// example, slot 2 on frame 10 uses index 10. A frame's totals stay readable for three
-        /// later frames.
+        /// Per-frame totals and call counts live in a four-frame ring indexed slot*4 + (frame &amp; 3).
+        /// For example, slot 2 on frame 10 uses index 10. A frame's totals and counts stay
+        /// readable for three later frames.
         /// </summary>
         private static readonly double[] frameTotals = new double[names.Length*4]; private static readonly int[] frameIds = new int[names.Length*4];
+        private static readonly int[] frameCalls = new int[names.Length*4];
         private static bool attempted, installed, asyncWork;
         private static float next, nextHitch;
         /// <summary>
@@ -76,9 +83,11 @@
             if (Plugin.Timings?.Value != true || !Capture) return;
             total[slot] += ms; if (ms > maximum[slot]) { maximum[slot] = ms; peakFrames[slot] = Time.frameCount; } calls[slot]++;
             int frame = Time.frameCount; int d = slot * 4 + (frame & 3);
-            // This ring slot last held the frame four earlier, so its total restarts from zero.
-            if (frameIds[d] != frame) { frameIds[d] = frame; frameTotals[d] = 0.0; }
-            frameTotals[d] += ms;
+            // This ring slot last held the frame four earlier, so its total and call count
+            // restart from zero.
+            if (frameIds[d] != frame) { frameIds[d] = frame; frameTotals[d] = 0.0; frameCalls[d] = 0; }
+            frameTotals[d] += ms; frameCalls[d]++;
+            if (frameCalls[d] > peakFrameCalls[slot]) peakFrameCalls[slot] = frameCalls[d];
         }
         // Existing markers are dropped and counted; without deep profiling only the async instantiation phase is wrapped.
         private static int Rewrite(ref PlayerLoopSystem parent, bool add, bool deep) {
@@ -125,15 +134,15 @@
                     // In detailed mode, the first 16 phases are always reported, and the others
                     // only at 5 ms total or a 2 ms peak. Otherwise only top-level phases, or a
                     // peak of 8 ms or more, are reported.
-                    if (Capture && calls[i] > 0 && ((Plugin.DetailedDiagnostics?.Value ?? false) ? (i < 16 || total[i] >= 5.0 || maximum[i] >= 2.0) : ((i >= 8 && i < 16) || maximum[i] >= 8.0))) PortalDiagnostics.Event("frame_phase", "part=" + names[i] + " calls=" + calls[i] + " total_ms=" + total[i].ToString("F2") + " max_ms=" + maximum[i].ToString("F2") + " peak_frame=" + peakFrames[i]);
-                    total[i] = maximum[i] = 0.0; calls[i] = 0;
+                    if (Capture && calls[i] > 0 && ((Plugin.DetailedDiagnostics?.Value ?? false) ? (i < 16 || total[i] >= 5.0 || maximum[i] >= 2.0) : ((i >= 8 && i < 16) || maximum[i] >= 8.0))) PortalDiagnostics.Event("frame_phase", "part=" + names[i] + " calls=" + calls[i] + " total_ms=" + total[i].ToString("F2") + " max_ms=" + maximum[i].ToString("F2") + " peak_frame=" + peakFrames[i] + " peak_frame_calls=" + peakFrameCalls[i]);
+                    total[i] = maximum[i] = 0.0; calls[i] = 0; peakFrameCalls[i] = 0;
                 }
             } catch (Exception ex) { Reset(); attempted = true; PortalDiagnostics.Event("frame_phases_unavailable", "cause=" + ex.GetType().Name); }
         }
         internal static void ReportFrame(int frame) {
             if (!installed || !Capture) return;
             for (int parent = 0; parent < 2; parent++) {
-                var sb = new System.Text.StringBuilder(); double parentTotal = 0.0;
+                var sb = new System.Text.StringBuilder(); var repeats = new System.Text.StringBuilder(); double parentTotal = 0.0;
                 for (int i = 0; i < names.Length; i++) {
                     // Pass 0 lists top-level phases and pass 1 lists nested ones. covered_ms sums
                     // every top-level phase, including those under 1 ms that are not listed.
@@ -141,14 +150,21 @@
                     int k = i * 4 + (frame & 3); if (frameIds[k] != frame) continue;
                     double ms = frameTotals[k]; if (child) parentTotal += ms; if (ms < 1.0) continue;
                     if (sb.Length > 0) sb.Append(','); sb.Append(names[i]).Append(':').Append(ms.ToString("F2"));
+                    // A listed phase that ran more than once in this frame also gets its call
+                    // count, so repeated fixed steps are told apart from one slow call.
+                    int n = frameCalls[k]; if (n < 2) continue;
+                    if (repeats.Length > 0) repeats.Append(','); repeats.Append(names[i]).Append(':').Append(n);
                 }
-                PortalDiagnostics.Event("frame_attribution", "frame=" + frame + " scope=" + (parent == 0 ? "parent" : "child") + (parent == 0 ? " covered_ms=" + parentTotal.ToString("F2") : "") + " phase_ms=" + sb);
+                // repeats is appended only when present, so frames without repeated phases keep
+                // the same text.
+                PortalDiagnostics.Event("frame_attribution", "frame=" + frame + " scope=" + (parent == 0 ? "parent" : "child") + (parent == 0 ? " covered_ms=" + parentTotal.ToString("F2") : "") + " phase_ms=" + sb + (repeats.Length > 0 ? " repeats=" + repeats : ""));
             }
         }
         internal static void Reset() {
             if (installed) { try { var loop = PlayerLoop.GetCurrentPlayerLoop(); if (Rewrite(ref loop, false, false) > 0) PlayerLoop.SetPlayerLoop(loop); } catch (Exception ex) { Plugin.Trace("Frame timing cleanup: " + ex.GetType().Name); } }
             installed = attempted = false; next = nextHitch = 0f; asyncWork = false; AsyncIntegrationDiagnostics.Reset();
             Array.Clear(began,0,began.Length); Array.Clear(total,0,total.Length); Array.Clear(maximum,0,maximum.Length); Array.Clear(calls,0,calls.Length); Array.Clear(found,0,found.Length); Array.Clear(frameIds,0,frameIds.Length); Array.Clear(frameTotals,0,frameTotals.Length);
+            Array.Clear(frameCalls,0,frameCalls.Length); Array.Clear(peakFrameCalls,0,peakFrameCalls.Length);
         }
     }
 }
